FlatObjectsToRecursiveParentObjects accepts lists in which an id appears more than once, but then hangs the same node under its parent once per occurrence, so walking the tree visits whole subtrees repeatedly. It also leaves Level at 0 everywhere. A repeated id should count once, with its first occurrence deciding data and parent, and Level should count from the roots in every tree.

The linking rules are written out three times and have drifted apart; they should exist once. Otherwise both FlatObjectsToRecursiveObjects methods keep their results, including rejecting repeated ids and the report visibility they set.

Three methods here turn a flat list of ITreeViewData into linked nodes, and each carries its own copy of the same procedure: wrap every item, key the nodes by id, group the items by ParentID in SortIndex order, and call AddChildren on the parent when it is in the dictionary. The copies differ in small ways, and it is hard to tell which differences are meant and which are accidents.

The accident that matters is in FlatObjectsToRecursiveParentObjects. It builds its dictionary from flatObjects.DistinctBy(x => x.Id), so it plainly expects repeated ids, but the grouping loop goes back to the full flatObjects. Every occurrence is mapped to the one node in the dictionary, and that node lands in the parent's list as many times as the id occurs.

Take three items, p with no parent, c under p and g under c, and pass them as p, c, g, c, g. Such a list arises easily if someone selects a node together with one of its ancestors and both bring their subtrees along. Today p gets the children c, c, and c gets g, g. GetAllitvdDescendants on p then returns c, g, g, c, g, g, which is six entries for two real descendants. The repetition multiplies with each level instead of merely adding up.

There is a follow-on failure. If the parameterless FlatObjectsToRecursiveObjects is called on that p, it feeds those six entries to ToDictionary, which throws an ArgumentException on the second g. A tree from one builder therefore cannot always be handed to another. Once the nodes are linked only once, p yields c, g and the call goes through.

The other difference is Level. The two FlatObjectsToRecursiveObjects methods finish by recomputing levels from the roots, while the parent variant never touches them. In the example all three nodes report 0 today; they should report 0, 1 and 2. A depth that is right or silently zero depending on which method built the tree is a trap for whoever reads it next.

The narrow repair would be to put DistinctBy into the grouping loop of the third method and paste the level loop below it. That cures the symptoms but leaves three copies free to drift again, which is how this came about. I prefer one private helper, CreateLinkedNodes, that takes the items and the visibility flag and returns the dictionary. The public methods then keep only what really distinguishes them: which items go in, whether repeats are tolerated, and what ends up in List.

The key point inside the helper is that grouping runs over the wrapped nodes and not over the incoming items. Each node carries one iTVD and therefore one ParentID, so it can be in only one group and is added to at most one parent. The duplicate problem cannot come back through that loop. It also means the linking no longer walks the caller's sequence a second time, although the sequence itself still goes to the collection constructor exactly as before.

Tolerating repeats stays the caller's decision. FlatObjectsToRecursiveParentObjects passes flatObjects.DistinctBy(x => x.Id) into the helper, while the static method passes its list untouched, so ToDictionary still throws there when two items share an id. I do not want to relax that quietly, because a repeated id in a report tree probably points to a fault in the data.

One consequence needs stating. If the same id appears with two different ParentID values, the node today sits in both parents' children while its Parent property refers only to whichever group was processed last. From now on the first occurrence decides the parent, just as it already decides the data. A node with two parents is not a tree, and the first item is the one DistinctBy keeps anyway, so I consider this the consistent reading.

Visibility needs care, because the present loops set it only on a parent that was found and on its children. An item with neither parent nor child in the list keeps VisibleInReport false even when visibleInReportAll is true. That may look odd, but reports filter on the flag, so I preserve it: the helper sets the flag on nodes whose Parent is set or whose _Children list exists, which is the same group of nodes. The parent variant passes false, so its nodes stay at the default.

With that in place the parameterless method is just the static one applied to this node's descendants with visibility true. Its loops, its Level pass and its List and ItemDictionary assignments match the static version step by step, so delegating gives the same collection. Setting the local flatObjects to null at the end had no effect on what the collection holds, and it goes away with the rest of the body.

Levels are now computed only in the pass from the roots. That pass works because GetAllDescendants returns a node before its own children, so node.Parent.Level is final when it is read. The provisional values set during grouping were overwritten for everything reachable from a root. Only items whose ParentID values form a loop differ: they have no root, their old number depended on group order, and they now stay at 0. I think that is acceptable, since following Parent upwards from such a node never ends anyway.

Because every builder now depends on that walk, I also tidy it. GetAllDescendants creates a list per node and copies it into the list above, so in a chain each deep node is copied once per ancestor, and GetAllitvdDescendants repeats the same recursion with another element type. I let a single recursive collector fill one shared list, and have the second method project iTVD from the first. The order remains depth first by SortIndex, and both still return a finished list rather than a lazy query.

Tests should pin the p, c, g, c, g case: one child under p, one under c, descendants c, g, levels 0, 1, 2, and only p in List. A further case should give one id two parents and expect the first to win. For the static method I would check that a repeated id still throws, that an isolated item stays invisible with visibleInReportAll true, and that siblings with SortIndex 2 and 1 come back as 1, 2. Paste and download already merge trees from the parent variant, so they probably benefit directly, but a paste of overlapping selections is still worth checking by hand.

@@ -37,6 +37,9 @@
         }
         private int level;
 
+        /// <summary>
+        /// Depth in the tree, counted from the root, which has level 0.
+        /// </summary>
         public int Level
         {
             get { return level; }
@@ -67,52 +70,51 @@
         }
 
         /// <summary>
+        /// Creates one node per item, links the nodes by ParentID and sets their levels. A node
+        /// whose parent is not among the items stays a root.
+        /// </summary>
+        /// <param name="items"> TVD Objects with unique ids</param>
+        /// <param name="visibleInReport"> Flag for every node that has a parent or children; an
+        /// isolated node stays invisible</param>
+        private static Dictionary<string, RecursiveTreeViewData> CreateLinkedNodes(IEnumerable<ITreeViewData> items, bool visibleInReport)
+        {
+            var nodes = items.Select(item => new RecursiveTreeViewData { Id = item.Id, iTVD = item }).ToList();
+
+            // Throws when two items share an id; callers that tolerate repeats filter them first.
+            var nodesById = nodes.ToDictionary(node => node.Id);
+
+            // Grouping runs over the nodes, so each node is added to at most one parent, once.
+            foreach (var siblings in nodes.Where(node => node.iTVD.ParentID != null)
+                .OrderBy(node => node.iTVD.SortIndex)
+                .GroupBy(node => node.iTVD.ParentID))
+            {
+                RecursiveTreeViewData parent;
+
+                if (nodesById.TryGetValue(siblings.Key, out parent))
+                    parent.AddChildren(siblings.ToList());
+            }
+
+            foreach (var node in nodes.Where(x => x.Parent != null || x._Children != null))
+                node.VisibleInReport = visibleInReport;
+
+            // Descendants are returned parent first, so the parent's level is already final.
+            foreach (var node in nodes.Where(x => x.Parent == null).SelectMany(x => x.GetAllDescendants()))
+                node.Level = node.Parent.Level + 1;
+
+            return nodesById;
+        }
+
+        /// <summary>
         /// Orders a flat TreeView collection into a recursive data structure 
         /// </summary>
         /// <param name="flatObjects"> List of all TVD Objects</param>
         /// <param name="visibleInReportAll"> Is visible in Report/Tree </param>
         public static RecursiveTreeViewdataCollection FlatObjectsToRecursiveObjects(IEnumerable<ITreeViewData> flatObjects, bool visibleInReportAll = false)
         {
-            //Create a dictionary to cache all objects by id
-            var recursiveObjectsById = flatObjects.Select(item => new RecursiveTreeViewData { Id = item.Id, iTVD = item }).ToDictionary(item => item.Id);
-
-            //Add all children to their parents
-
-            foreach (var children in flatObjects.Where(item => item.ParentID != null).OrderBy(x => x.SortIndex)
-                                                      //Group all children by their parent id
-                .GroupBy(item => item.ParentID))
-            {
-                // Parents are processed in group order, so the Level set here may come from a
-                // parent whose own level is not yet set; levels are recomputed from the roots
-                // after the loop.
-                RecursiveTreeViewData parent;
-
-                //When the children list has a parent (that's was provided in first parameter)
-                if (recursiveObjectsById.TryGetValue(children.Key, out parent))
-                {
-                    //Add all the children to the current parent
-
-                    parent.AddChildren(children.Select(item => recursiveObjectsById[item.Id]).ToList());
-
-                    //set properties for the  children of the current parent
-                    foreach (var child in parent.Children)
-                    {
-                        // Already set by AddChildren; repeated for every child, including earlier
-                        // batches.
-                        child.Parent = parent;
-                        child.Level = parent.Level + 1;
-                        child.VisibleInReport = visibleInReportAll;
-                    }
-                    //set Properties for the parent itself
-                    parent.VisibleInReport = visibleInReportAll;
-                }
-            }
+            var recursiveObjectsById = CreateLinkedNodes(flatObjects, visibleInReportAll);
 
             // List holds every node, roots and descendants alike; roots are those with Parent
             // null.
-            foreach (var node in recursiveObjectsById.Values.Where(x => x.Parent == null).SelectMany(x => x.GetAllDescendants()))
-                node.Level = node.Parent.Level + 1;
-
             return new RecursiveTreeViewdataCollection(flatObjects) { List = recursiveObjectsById.Values.ToList(), ItemDictionary = recursiveObjectsById };
         }
 
@@ -122,87 +124,23 @@
         public RecursiveTreeViewdataCollection FlatObjectsToRecursiveObjects()
         {
             // The descendants come from this node's subtree, without the node itself; their
-            // topmost items keep this node's id as ParentID, which is not in the dictionary, so
+            // topmost items keep this node's id as ParentID, which is not among the items, so
             // they become roots.
-            IEnumerable<ITreeViewData> flatObjects = GetAllitvdDescendants();
-
-            //Create a dictionary to cache all objects by id
-            Dictionary<string, RecursiveTreeViewData> recursiveObjectsById = flatObjects.Select(item => new RecursiveTreeViewData { Id = item.Id, iTVD = item }).ToDictionary(item => item.Id);
-
-            //Add all children to their parents
-            foreach (var children in flatObjects.Where(item => item.ParentID != null).OrderBy(x => x.SortIndex)
-                                                //Group all children by their parent id
-                .GroupBy(item => item.ParentID))
-            {
-                RecursiveTreeViewData parent;
-
-                //When the children list has a parent (that's was provided in first parameter)
-                if (recursiveObjectsById.TryGetValue(children.Key, out parent))
-                {
-                    //Add all the children to the current parent
-                    parent.AddChildren(children.Select(item => recursiveObjectsById[item.Id]).ToList());
-
-                    //set properties for the  children of the current parent
-                    foreach (var child in parent.Children)
-                    {
-                        child.Parent = parent;
-                        child.Level = parent.Level + 1;
-                        child.VisibleInReport = true;
-                    }
-
-                    //set Properties for the parent itself
-                    parent.VisibleInReport = true;
-                }
-            }
-
-            foreach (var node in recursiveObjectsById.Values.Where(x => x.Parent == null).SelectMany(x => x.GetAllDescendants()))
-                node.Level = node.Parent.Level + 1;
-
-            RecursiveTreeViewdataCollection catalog = new RecursiveTreeViewdataCollection(flatObjects);
-            catalog.List = recursiveObjectsById.Values.ToList();
-            catalog.ItemDictionary = recursiveObjectsById;
-
-            // Clears only the local reference; the collection still holds the same sequence in
-            // FlatObjects.
-            flatObjects = null;
-            return catalog;
+            return FlatObjectsToRecursiveObjects(GetAllitvdDescendants(), true);
         }
 
         /// <summary>
         /// Orders a flat TreeView collection into a recursive data structure 
         /// </summary>
-        /// <param name="flatObjects"> List of TVD Objects</param>
+        /// <param name="flatObjects"> List of TVD Objects; an id may occur more than once</param>
         public RecursiveTreeViewdataCollection FlatObjectsToRecursiveParentObjects(IEnumerable<ITreeViewData> flatObjects)
         {
-            //Create a dictionary to cache all objects by id
-            var recursiveObjectsById = flatObjects.DistinctBy(x => x.Id)
-                .Select(item => new RecursiveTreeViewData { Id = item.Id, iTVD = item }).ToDictionary(item => item.Id);
-
-            //Add all children to their parents
-            foreach (var children in flatObjects.Where(item => item.ParentID != null).OrderBy(x => x.SortIndex)
-                                                //Group all children by their parent id
-                .GroupBy(item => item.ParentID))
-            {
-                // DistinctBy keeps the first item per Id, but grouping still runs over all items,
-                // so a duplicate id is added twice as a child of the same parent.
-                RecursiveTreeViewData parent;
-
-                //When the children list has a parent (that's was provided in first parameter)
-                if (recursiveObjectsById.TryGetValue(children.Key, out parent))
-                {
-                    //Add all the children to the current parent
-                    parent.AddChildren(children.Select(item => recursiveObjectsById[item.Id]).ToList());
-
-                    //set properties for the  children of the current parent
-                    foreach (var child in parent.Children)
-                    {
-                        child.Parent = parent;
-                    }
-                }
-            }
-
-            // Unlike the other builders, List here holds only the roots, and Level and
-            // VisibleInReport are left unset.
+            // DistinctBy keeps the first item per Id, which decides both the data and the parent
+            // of the node.
+            var recursiveObjectsById = CreateLinkedNodes(flatObjects.DistinctBy(x => x.Id), false);
+
+            // Unlike the other builders, List here holds only the roots, and VisibleInReport is
+            // false on every node.
             return new RecursiveTreeViewdataCollection(flatObjects) { List = recursiveObjectsById.Values.Where(x => x.Parent is null).ToList(), ItemDictionary = recursiveObjectsById };
         }
 
@@ -211,24 +149,26 @@
         /// </summary>
         public IEnumerable<ITreeViewData> GetAllitvdDescendants()
         {
-            var list = new List<ITreeViewData>();
+            return this.GetAllDescendants().Select(x => x.iTVD).ToList();
+        }
+
+        public IEnumerable<RecursiveTreeViewData> GetAllDescendants()
+        {
+            var list = new List<RecursiveTreeViewData>();
+            this.CollectDescendants(list);
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the whole subtree below this node to the list, each parent before its children.
+        /// </summary>
+        private void CollectDescendants(List<RecursiveTreeViewData> list)
+        {
             foreach (RecursiveTreeViewData item in this.Children.OrderBy(x => x.iTVD.SortIndex))
             {
-                list.Add(item.iTVD);
-                list.AddRange(item.GetAllitvdDescendants());
-            }
-            return list;
-        }
-
-        public IEnumerable<RecursiveTreeViewData> GetAllDescendants()
-        {
-            var list = new List<RecursiveTreeViewData>();
-            foreach (RecursiveTreeViewData item in this.Children.OrderBy(x => x.iTVD.SortIndex))
-            {
                 list.Add(item);
-                list.AddRange(item.GetAllDescendants());
-            }
-            return list;
+                item.CollectDescendants(list);
+            }
         }
 
         /// <summary>
